The directory server profile contract is all-or-nothing. Code that only lists or looks up profiles has to accept a type that can also create, update and delete them, and a stand-in for such code has to supply every operation. We want a way to depend on the profile lookups alone, including the LDAP one, so that a read-only consumer says so in its signature. Existing implementers and callers of the full contract must keep compiling unchanged.

IServerProfile is a single flat contract that mixes two kinds of operation. Three members only return profiles: GetServerProfilesList, GetServerProfilesInfo and GetLdapServerProfilesInfo. The other four change the repository: SetServerProfilesInfo, CreateServerProfiles, AddServerProfile and DeleteServerProfiles. The summary just says "Directory server profile operations", and the LDAP lookup sits among the writing members, between create and add. A method that wants to show one profile therefore has no narrower type to ask for than the one that can also delete them.

The cleanest cut is to move the three lookups into a base interface, IServerProfileReader, and let IServerProfile inherit from it while declaring only the writes. Anyone holding an IServerProfile can then pass it where a reader is expected, with no adapter or cast. I prefer this to adding a second, unrelated interface that repeats the lookup signatures: a class would have to list both, and the two copies could drift apart. Adding new members to IServerProfile itself is worse still, because every implementer would have to supply them.

Compatibility is the main thing to get right. ServerProfileHandler names only IServerProfile in its base list and exposes all seven operations as public methods, so those methods satisfy the inherited members exactly as they satisfy the direct ones today. IRepositoryConnection.ServerProfile() still returns IServerProfile, and every lookup remains reachable through that type. What would break is a class that implements a lookup explicitly, in the IServerProfile.GetLdapServerProfilesInfo form, since that member would now belong to the base interface. The public signatures on the handler suggest this is not in use, but it is worth a search before merging.

Take two calls. With a variable typed as IServerProfile, GetLdapServerProfilesInfo(5) binds to the member declared directly on that interface now; afterwards it binds to the inherited member, with the same int parameter and the same WebServerProfile return, and reaches the same handler method. With a parameter that only needs lookups, today's type has to be IServerProfile, so DeleteServerProfiles(new[] { 5 }) compiles inside that method. Once the parameter is an IServerProfileReader, the same line is a compile error, while GetServerProfilesInfo(5) still works.

Two side effects deserve mention. Reflection over an interface type does not include inherited members, so typeof(IServerProfile).GetMethods() goes from seven methods to four; anything that builds proxies or dispatches by name from that type would need to walk GetInterfaces() too, and that still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one. The narrower type expresses intent and nothing more: a caller can cast a reader back to IServerProfile if the object supports it, so the comment should not promise more than a lookup contract.

A test should pin down the shape rather than any behaviour, because no logic moves. It can assert that IServerProfileReader is assignable from IServerProfile and that the reader declares exactly the three lookups. A small fake implementing only those three, passed to a method that takes the reader, would show the practical gain: today the same fake needs all seven members.

@@ -4,9 +4,11 @@
 namespace WebAdminShared.Interfaces
 {
     /// <summary>
-    /// Directory server profile operations. Profiles are addressed by int ID.
+    /// Directory server profile lookups. Profiles are addressed by int ID.
+    /// Depend on this contract where profiles are only listed or looked up;
+    /// use <see cref="IServerProfile"/> where they are also changed.
     /// </summary>
-    public interface IServerProfile
+    public interface IServerProfileReader
     {
         /// <summary>
         ///     Gets all of the current server profiles as an array of WebServerProfile objects
@@ -22,6 +24,21 @@
         WebServerProfile GetServerProfilesInfo(int id);
 
         /// <summary>
+        ///     Gets the LDAP Server Profile based off their unique identifier
+        /// </summary>
+        /// <param name="id">Unique identifier of the LDAP server</param>
+        /// <returns>An instance of the LDAP server profile</returns>
+        WebServerProfile GetLdapServerProfilesInfo(int id);
+    }
+
+    /// <summary>
+    /// Full set of directory server profile operations: the lookups inherited from
+    /// <see cref="IServerProfileReader"/> plus the operations that create, update
+    /// and delete profiles. Profiles are addressed by int ID.
+    /// </summary>
+    public interface IServerProfile : IServerProfileReader
+    {
+        /// <summary>
         ///     Updates a profile based off the set of information on the web object
         /// </summary>
         /// <param name="id">Unique identifier of the server profile</param>
@@ -36,13 +53,6 @@
         int CreateServerProfiles(WebServerProfile info);
 
         /// <summary>
-        ///     Gets the LDAP Server Profile based off their unique identifer
-        /// </summary>
-        /// <param name="id">Unique identifier of the LDAP server</param>
-        /// <returns>An instance of the LDAP server profile</returns>
-        WebServerProfile GetLdapServerProfilesInfo(int id);
-
-        /// <summary>
         ///     Adds a server profile based off the set of information in the dictionary object
         /// </summary>
         /// <param name="info">Dictionary of the set of information for the server profile</param>
